A list of routing subjects numbered 4, 9, 6 passes validation as a range, yet a caller that expands only its first and last entries never accounts for 9. Callers need a way to ask for the numbers to be in order, with repeats allowed. A refusal should trace where the order breaks. Callers that do not ask must keep today's results.

LoadPage takes the first subject as the reference and holds each later one against it alone. The comment above `reference` says so outright: 4, 9, 6 passes, because 9 and 6 are both at least 4. Nothing compares 6 with the 9 before it. That matters because DomainContextServerLayout passes `subjects.First()` and `subjects.Last()` to SearchPartition. For this list the expansion receives only 4 and 6, so a subject that the list names explicitly has no influence on the result, and validation gives no hint of it.

I don't want to tighten the existing rule for everyone. The comment describes the loose comparison as deliberate, and some caller may rely on unordered lists being accepted. So the stricter rule becomes an optional last parameter, `requireAscending`, which is false by default. Calls with the present three arguments still compile and return what they return today. The calling code has to pass true before it benefits, and whether it should is a separate decision.

A narrower rule would be to check only that the last subject carries the highest number. That would catch 4, 9, 6 but accept 4, 9, 6, 12, whose endpoints do cover everything although the order is broken. I prefer comparing neighbours, because the option then means exactly what its name says, and the trace can point to the entry that breaks the order. If every neighbour is in order, the last number is necessarily the highest, so the endpoint problem is solved as well. The comparison goes after the existing checks, just before the successful return, so a list that already fails keeps its current message.

With 4, 9, 6 and three arguments, LoadPage returns true now and still does afterwards. With `requireAscending` set to true, the loop accepts 9 after 4, then finds 6 below 9 at index 2, traces an error containing the validator name, 6, 2 and 9, and returns false. The list 4, 6, 9 returns true either way. Equal neighbours such as 5, 5, 8 also pass, because a repeat doesn't move either endpoint and the existing rule already allows a number equal to the reference. A single subject never enters the loop. Gaps remain legal too, since filling them is presumably the point of expanding the endpoints.

The comment about 4, 9, 6 has to be reworded, since that list no longer passes in every case. Tests should pin 4, 9, 6 both with the option left out and with it on, 4, 9, 6, 12 being refused with it on, and 5, 5, 8 being accepted. One more should check that the refusal traces a single error event with the index and both numbers, because that message is what tells someone which entry to move.

@@ -15,7 +15,10 @@
     {
         public static bool LoadPage(this IList<RoutingSubject> subjects, 
             TraceSource traceSource, 
-            string validatorName)
+            string validatorName,
+            // Set this when only the first and last subjects are used afterwards: it rejects a
+            // list whose numbers drop anywhere, so the last subject always has the highest one.
+            bool requireAscending = false)
         {
             if (!subjects.Any()) 
             {
@@ -29,8 +32,9 @@
             }
 
             // The first subject is the reference: each later one must match its IOStyle and
-            // Regularity and have a DisplayNumber at least as large, so 4, 9, 6 passes because
-            // each is compared with the first only.
+            // Regularity and have a DisplayNumber at least as large, so 4, 9, 6 passes this check
+            // because each is compared with the first only. Neighbours are compared further down,
+            // and only when requireAscending is set.
             var reference = subjects.First();
 
             if (subjects.Skip(1).Any(next => next == null || 
@@ -42,6 +46,27 @@
 
                 traceSource.TraceEvent(TraceEventType.Error, 0, msg);
                 return false;
+            }
+
+            if (requireAscending)
+            {
+                // Equal neighbours are accepted, since a repeat does not move either endpoint.
+                for (int index = 1; index < subjects.Count; index++)
+                {
+                    var previous = subjects[index - 1];
+                    var current = subjects[index];
+
+                    if (current.DisplayNumber < previous.DisplayNumber)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "{0} Subject number {1} at index {2} is lower than the preceding number {3}",
+                            validatorName,
+                            current.DisplayNumber,
+                            index,
+                            previous.DisplayNumber);
+                        return false;
+                    }
+                }
             }
 
             return true;
